The energy button layout only works when there are exactly four buttons. With fewer, both positioning methods throw partway through and leave the row half moved; with more, the extra buttons stay wherever they were and can overlap the rest. Make both methods spread however many buttons are assigned evenly between the same left and right limits they use today. One button on its own should sit midway between the limits, and an empty set should simply do nothing. Rows of four must come out exactly as they do now, with y and z untouched.

Both PodesiDugmice and PodesiDugmiceTeretana work out a left and a right limit from the HUD camera and then place the buttons by writing to indices 0, 1, 2 and 3 of dugmiciEnergija. The gap is the span divided by a literal 3f. So the count of four is baked in twice per method, once in the divisor and once in the indices, although the field itself is a plain public array of any length.

That mismatch causes the trouble. With two buttons, index 0 goes to the left limit, index 1 goes a third of the way in, and then reading index 2 throws. The second button is already in the wrong place by then, and whatever the calling method had left to do is skipped. With five buttons nothing throws, but index 4 is never touched, so it keeps its old position while the other four fill the whole width. The comment admits the lower bound of four but says nothing about the upper side.

The count is not a safe constant either. One scene set-up fills the array from a collection through a Select, so its length follows that collection, and several room scripts call PodesiDugmice while the screen flow code calls both methods. Adding or dropping an energy button ought to be a matter of changing the array, not of rewriting index arithmetic in two methods.

The two methods differ only in how they choose the right limit: 1.85 or 0.7 in from the edge for PodesiDugmice depending on the scene, and 0.57 for the other. Everything after that is the same arithmetic. I therefore keep each method's limits exactly where they are and hand them to one private method, RasporediDugmice, which does the spreading. Looping separately in each method would also work, but it would leave two copies of the special cases to keep in step.

A row of four has to stay where it is, so I care about how each x is computed. Today the first two buttons are measured from the left limit and the last two from the right. A plain left plus gap times index would be simpler, but accumulated float rounding could put the last button a hair off the right limit. I keep the present scheme instead: indices up to half of the last index count from the left, and the rest count back from the right. For four buttons the last index is 3 and its integer half is 1, so 0 and 1 go from the left and 2 and 3 from the right, with the same expressions as now.

Take edges at -5 and 5 outside scene 10, so the limits are -4.43 and 3.15 and the span is 7.58. Four buttons give -4.43, about -1.90, about 0.62 and 3.15 both before and after. Five buttons today give those same four values and leave the fifth alone; with the new spacing the gap is 1.895 and they land at -4.43, -2.535, -0.64, 1.255 and 3.15. Two buttons, which currently throw, end up at -4.43 and 3.15.

A single button needs its own branch, because the last index is then 0 and the gap would be a division by zero. In floats that gives infinity rather than an exception, and multiplying it by index 0 gives NaN, which would end up in the transform. Midway between the limits is the natural spot, which is -0.64 in the example. An empty array makes the last index -1; the gap is still finite and the loop body never runs, so nothing happens. An array that was never assigned still fails as it does now, which I think is right, since that is a set-up mistake.

I considered leaving inactive buttons out of the count so the visible ones close up. That would change rows of four that contain a hidden button, so I leave it out: every entry takes a slot whether or not it is showing. Order matters too, since the array is read from left to right, and a short comment on the field is worth having. The comments that speak of four buttons or a minimum length have to change with the behaviour.

A test should pin the four-button positions for both methods against today's numbers, then cover zero, one, two and five entries, and check that y and z survive. Five is worth having because an odd count exercises the middle button, which is measured from the left. A row longer than four is the one case where a caller that runs without error today sees a different result, and that difference is the purpose of the work.

@@ -1,5 +1,5 @@
 /*
- * Lays out four energy buttons across the HUD camera's width and hides the no-ads button once
+ * Spreads the energy buttons evenly across the HUD camera's width and hides the no-ads button once
  * Komunikacija.kupioInapp is set. Start checks the purchase, and all three public methods can be
  * called again later.
  */
@@ -8,6 +8,7 @@
 public class DugmiciSredina : MonoBehaviour {
 
    public Camera HUDCamera;
+   // Ordered from left to right; any number of buttons.
    public Transform[] dugmiciEnergija;
    public GameObject dugmeNoAds;
    
@@ -30,9 +31,9 @@
 
   /// <summary>
   /// The outer buttons sit at the left edge plus 0.57 and the right edge minus 0.7 in scene 10, or
-  /// minus 1.85 elsewhere; the inner two sit a third of the span in from each end. For example,
-  /// edges at -5 and 5 outside scene 10 give -4.43, about -1.90, about 0.62 and 3.15. The array
-  /// needs at least four entries, and each button's y and z are kept.
+  /// minus 1.85 elsewhere; the others are spread evenly between them. For example, four buttons
+  /// with edges at -5 and 5 outside scene 10 give -4.43, about -1.90, about 0.62 and 3.15. The
+  /// array can have any length, and each button's y and z are kept.
   /// </summary>
   public void PodesiDugmice()
   {
@@ -49,12 +50,7 @@
    
     float poslednjaLeva = HUDCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x+ 0.57f;
     
-    dugmiciEnergija[0].position = new Vector3(poslednjaLeva, dugmiciEnergija[0].position.y, dugmiciEnergija[0].position.z); 
-
-    float razmak = (pozicijaDesno - poslednjaLeva)/3f;
-    dugmiciEnergija[1].position = new Vector3(poslednjaLeva+razmak, dugmiciEnergija[1].position.y, dugmiciEnergija[1].position.z);  
-    dugmiciEnergija[2].position = new Vector3(pozicijaDesno-razmak, dugmiciEnergija[2].position.y, dugmiciEnergija[2].position.z);  
-    dugmiciEnergija[3].position = new Vector3(pozicijaDesno, dugmiciEnergija[3].position.y, dugmiciEnergija[3].position.z);  
+    RasporediDugmice(poslednjaLeva, pozicijaDesno);
     
 
   }
@@ -67,13 +63,35 @@
     float pozicijaDesno = HUDCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x-0.57f; 
     float poslednjaLeva = HUDCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)).x+ 0.57f;
     
-    dugmiciEnergija[0].position = new Vector3(poslednjaLeva, dugmiciEnergija[0].position.y, dugmiciEnergija[0].position.z); 
+    RasporediDugmice(poslednjaLeva, pozicijaDesno);
+  }
 
-    float razmak = (pozicijaDesno - poslednjaLeva)/3f;
-    dugmiciEnergija[1].position = new Vector3(poslednjaLeva+razmak, dugmiciEnergija[1].position.y, dugmiciEnergija[1].position.z);  
-    dugmiciEnergija[2].position = new Vector3(pozicijaDesno-razmak, dugmiciEnergija[2].position.y, dugmiciEnergija[2].position.z);  
-    dugmiciEnergija[3].position = new Vector3(pozicijaDesno, dugmiciEnergija[3].position.y, dugmiciEnergija[3].position.z);  
-    
+  /// <summary>
+  /// Spreads all the buttons evenly from levo to desno. Each one is measured from the end it is
+  /// nearer to, so the outer two land exactly on the limits. A single button goes midway.
+  /// </summary>
+  void RasporediDugmice(float levo, float desno)
+  {
+    int poslednji = dugmiciEnergija.Length - 1;
 
+    if(poslednji == 0)
+    {
+      PostaviX(dugmiciEnergija[0], (levo + desno)/2f);
+      return;
+    }
+
+    float razmak = (desno - levo)/poslednji;
+    for(int i = 0; i <= poslednji; i++)
+    {
+      if(i <= poslednji/2)
+        PostaviX(dugmiciEnergija[i], levo + razmak*i);
+      else
+        PostaviX(dugmiciEnergija[i], desno - razmak*(poslednji - i));
+    }
+  }
+
+  void PostaviX(Transform dugme, float x)
+  {
+    dugme.position = new Vector3(x, dugme.position.y, dugme.position.z);
   }
 }
